When the in-situ audiometry screen gives way to a command or closes, it has to hand the instruments and the fitting back. Today one failing step cancels all later ones, so generators can keep running and a generator feature the form added can stay in the fitting. Trouble on one ear can also leave the other ear's feature or gain steps in place.

Each cleanup step and each ear should be handled on its own. Added features must leave the fitting that received them, also when opening fails. Closing should stop talk-to-client too. Failures during cleanup stay silent, as now.

The screen borrows things while it is in use: it mutes the instruments, runs their signal generators, may add a generator feature to a fitting and may add fine-tuning gain steps. The generators and the added feature have to be returned before most other commands work on the fitting, and all of it when the form closes. I look at how that return is done, because a leftover generator feature or gain offset changes data that belongs to the patient's fitting.

CommandExecuting puts five actions into one try block: Mute, DisableTalkToClient, DoUpdatingData, DisableAllSignalGenerators and RemoveAddedFeatures. The catch is empty. If Mute throws, the other four never run, and the command starts with the generators untouched and the added features still in the fitting. OnClosing has the same shape with three actions, and there the loss is worse, because nothing in that method tries a second time.

These actions do not need each other's results. Removing a feature makes sense whether or not the mute worked, and pushing current data makes sense even if talk-to-client could not be stopped. So I want the order kept and the coupling gone. A small runner takes the steps in order, swallows what a step throws and goes on to the next. I use MethodInvoker, which Windows Forms already supplies, with anonymous methods, so no new delegate type or import is needed.

The obvious alternative is a separate try and catch around every call. That works, but it repeats the same empty catch at each call in two methods, and the next person to add a step can easily put it inside an existing block. A runner states the rule once. I keep the failures silent, because both methods swallow them today and a message box in the middle of another command would be a different decision.

Order still matters in one respect. For a command, the sequence stays mute, talk-to-client, data, then generators and features, and the last pair is still skipped for CmdSelectForm. One consequence is deliberate: if the mute fails, the data update now runs, including a recalculation when the command asks for one. Before, the command would have worked on data that had not been pushed, which is the worse outcome.

Closing does not stop talk-to-client at all in OnClosing, although the command path does. It may be that another part of the form covers this, which I should check, but CommandExecuting calls DisableTalkToClient without any condition, so it probably tolerates being called when nothing is active. I put it ahead of the mute restoration, so that stopping it cannot disturb the mute state the form has just restored.

RemoveAddedFeatures has its own two problems. It asks the patient for the current fitting at removal time, not for the fitting that received the feature, and it walks both sides in one unprotected loop. Suppose the form added a feature on both ears and the left fitting has since gone. The present loop gets null for index 0, calls RemoveFeature on it and throws. The caller swallows that, index 1 is never reached, and both slots of _FeatureAdded stay filled.

With the owner remembered beside the feature, the same situation goes differently. Index 0 removes its feature through the fitting node it was added to, and index 1 runs whatever happens to index 0. If one removal throws, only that slot stays filled, so the next release tries it again. If the current fitting has been replaced by another one, the old code would ask the new fitting to drop a feature it never received; the remembered owner rules that out. I keep _FeatureAdded as it is and add a parallel array, since per-side arrays are how this form holds its state.

InitGeneratorNode then needs care, because it fills those slots. If the fitting already has the feature, nothing is added and the slot keeps whatever it holds, so a removal that failed earlier remains pending. If a feature really has to be added while the slot still holds one, the older one gets a last removal attempt and then the new one takes over the slot. Refusing to add would make audiometry unavailable for that ear, which is too high a price. The node itself is fetched and given the InSituAudiometry properties as before.

Opening has a gap as well. OnOpening calls InitControls before it registers the message filter and the command handlers. InitControls can add a feature and then fail in a later step, and at that point no command handler is in place to clean up. I catch that case, release the generators and features, and rethrow, so whoever opens the form still gets the same exception. I do not touch the mute state there, as nothing in that path suggests it has been changed yet.

Mute decides which ears take part in a single expression covering both. An exception while querying the right ear therefore stops the left ear from being muted. I move the question into one method that answers per ear and treats a failed query as not taking part. When neither ear qualifies, Mute returns before PrepareWorkflow, because there is no instrument to prepare a workflow for. The workflow is still prepared jointly for the ears that do take part; preparing it twice could have effects on the user that I would have to check first. If that preparation throws, neither ear is muted, but the remaining release steps now run.

The gain undo is the last shared failure. DoResetFineTuning passes both negated counts in one AddGain call and zeroes both afterwards. With _MftStepsAdded at {3, -2} it sends {-3, 2}; if the left ear makes that call throw, both counts become zero and the right ear may keep its -2. Done per ear, the left call gets {-3, 0} and the right call gets {0, 2}. A throw on the left is remembered in the context against the left only, and the right undo still runs. A failed undo is still not repeated, since each handled ear's count is zeroed in its own finally block. An ear that is not among the sides passed in now keeps its count, which seems right because nothing was undone for it.

I leave base.OnClosing where it is, ahead of the release. If it throws, the exception still leaves the method before any release step, as now, and deciding what a half-closed form should do is a separate question. Outside callers should notice nothing else: the container's call to SetSignalIndicator and the automatic sequence's use of CrossHairCtrl, previousHtlLevel, MinY and OptionalFrequencies do not depend on any of this. The form is also registered by type, and its constructor stays the same.

Tests should replace the instrument and fitting nodes with fakes that throw on demand. The most useful case makes the mute preparation throw before a command and checks that talk-to-client, the data update, the generators and the feature removal are all still reached, in that order. Others should cover a left fitting that becomes null before closing, a removal that fails once and succeeds on the next release, InitControls failing after a feature was added, and counts of {3, -2} with the left undo throwing. A CmdSelectForm case should pin down that generators and features are left alone.

@@ -5,7 +5,9 @@
  * the right. The constructor pairs up the controls for each side and installs a keyboard hook.
  * OnOpening runs InitControls and subscribes to application commands. Before most commands run,
  * both instruments are muted and the added generator features are removed; afterwards the controls
- * are rebuilt. OnClosing restores the mute state captured at construction.
+ * are rebuilt. OnClosing stops talk-to-client, restores the mute state captured at construction and
+ * releases the generators. The release steps are independent: a step that fails, or one ear that
+ * fails, does not keep the others from being released.
  */
 using System;
 using System.Collections;
@@ -170,6 +172,11 @@
 		/// RemoveAddedFeatures never removes a feature the fitting already had.
 		/// </summary>
 		ISignalGeneratorA[] _FeatureAdded = new ISignalGeneratorA[2];
+		/// <summary>
+		/// The fitting that received the feature in the same slot of _FeatureAdded. The feature is
+		/// removed from this fitting, even if another one has become current in the meantime.
+		/// </summary>
+		IFittingNode[] _FeatureOwner = new IFittingNode[2];
 		bool[] _UseSimulationMode = new bool[2];
 		System.Windows.Forms.Label[] _LblRequired = new System.Windows.Forms.Label[2];
 		double _YOffset = 2.5;
@@ -231,7 +238,17 @@
 		protected override void OnOpening(EventArgs e)
 		{
 			base.OnOpening(e);
-            InitControls();
+			try
+			{
+				InitControls();
+			}
+			catch
+			{
+				// No command handler is registered yet, so a generator feature that was already
+				// added has to be taken back here.
+				ReleaseSignalGenerators();
+				throw;
+			}
 
             // Registers the form as a message filter and subscribes to command events; OnClosing
             // undoes all three registrations.
@@ -254,20 +271,15 @@
 				if (!CheckMutualCommands (cmd))
 					return;
 
-				// If any step throws, the exception is swallowed and the remaining steps are
-				// skipped.
-				try
-				{
-					Mute(new bool[]{true, true});
-					DisableTalkToClient();
-					DoUpdatingData(new UpdateEventArgs(), cmd.UpdateDataWhenExecuting);
-					if (!object.ReferenceEquals(cmd.Key, Commands.CmdSelectForm))
-					{
-						DisableAllSignalGenerators();
-						RemoveAddedFeatures();
-					}
-				}
-				catch {}
+				// If any step throws, the exception is swallowed and the remaining steps still
+				// run.
+				RunReleaseSteps(
+					delegate { Mute(new bool[]{true, true}); },
+					delegate { DisableTalkToClient(); },
+					delegate { DoUpdatingData(new UpdateEventArgs(), cmd.UpdateDataWhenExecuting); });
+
+				if (!object.ReferenceEquals(cmd.Key, Commands.CmdSelectForm))
+					ReleaseSignalGenerators();
 			}
 		}
 
@@ -288,6 +300,33 @@
             InitControls();
         }
 
+		/// <summary>
+		/// Runs all steps in the given order. The steps do not rely on each other, so an exception
+		/// in one of them is swallowed and the next step still runs.
+		/// </summary>
+		void RunReleaseSteps(params MethodInvoker[] steps)
+		{
+			foreach (MethodInvoker step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch{}
+			}
+		}
+
+		/// <summary>
+		/// Shuts down the generators and removes the features this form added. The features are
+		/// removed even if a generator could not be shut down.
+		/// </summary>
+		void ReleaseSignalGenerators()
+		{
+			RunReleaseSteps(
+				delegate { DisableAllSignalGenerators(); },
+				delegate { RemoveAddedFeatures(); });
+		}
+
 		bool CheckMutualCommands(IAppCommand cmd)
 		{
 			// Mute commands, firmware upgrade and message boxes must not trigger this form's mute
@@ -303,13 +342,34 @@
         }		
 
 		/// <summary>
-		/// mute is indexed by side. Only sides with a current fitting and a connected instrument
-		/// take part, and sides the workflow context has already dropped are skipped.
+		/// A side takes part in muting if it has a current fitting and a connected instrument. A
+		/// side whose state cannot be queried does not take part, so that it cannot keep the other
+		/// side from being muted.
+		/// </summary>
+		bool TakesPartInMuting(Side side)
+		{
+			try
+			{
+				return FittingUtils.CurrentPatient.GetCurrentFitting(side) != null && CommonData.HiNode.IsHiConnected(side);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// mute is indexed by side. Only sides accepted by TakesPartInMuting are handled, and sides
+		/// the workflow context has already dropped are skipped. Without any such side there is
+		/// nothing to prepare a workflow for.
 		/// </summary>
 		void Mute(bool[] mute)
 		{
-			bool[] validSide = new bool[]{FittingUtils.CurrentPatient.GetCurrentFitting(Side.Left) != null && CommonData.HiNode.IsHiConnected(Side.Left), FittingUtils.CurrentPatient.GetCurrentFitting(Side.Right) != null && CommonData.HiNode.IsHiConnected(Side.Right)};
+			bool[] validSide = new bool[]{TakesPartInMuting(Side.Left), TakesPartInMuting(Side.Right)};
 			Side side = new Side(validSide);
+			if (side == Side.NotSet)
+				return;
+
 			IWorkflowContext context = CommonData.FacadeRoot.PrepareWorkflow(TaskGroupDefinition.InSituAudiometry, side, false, true);
 			foreach (Side aSide in side)
 			{
@@ -332,13 +392,12 @@
 			this._FormIsClosing = true;
 
 			base.OnClosing(e);
-			try
-			{
-				Mute(new bool[]{this._InitialMuteState[0], this._InitialMuteState[1]});
-				DisableAllSignalGenerators();
-				RemoveAddedFeatures();
-			}
-			catch{}
+			// Talk-to-client is stopped first, so that stopping it cannot disturb the mute state
+			// restored after it.
+			RunReleaseSteps(
+				delegate { DisableTalkToClient(); },
+				delegate { Mute(new bool[]{this._InitialMuteState[0], this._InitialMuteState[1]}); });
+			ReleaseSignalGenerators();
 
 			Application.RemoveMessageFilter(this);
             // Removing with a new delegate works because delegates compare equal by target and
@@ -495,21 +554,28 @@
 			string enhancedText = GuiStrings.GetString("Paliogram.ResetOverallGain");
 			using (BusyMessage msg = BusyMessage.Show(enhancedText, GetAnimations(side)))
 			{
-				try
+				// Each side is undone on its own, so a failure on one ear does not leave the added
+				// gain on the other.
+				foreach (Side aSide in side)
 				{
-					// Negates the added steps; added {3, -2} becomes deltaSteps {-3, 2}.
-					int[] deltaSteps = new int[]{-this._MftStepsAdded[0], -this._MftStepsAdded[1]};
-					AddGain(ref context, deltaSteps, context.RemainingSides(side), side);
-				}
-				catch (Exception ex)
-				{
-					context.RememberProblem(ex, side);
-				}
-				finally
-				{
-					// Zeroed even when AddGain fails, so a failed undo is not tried again.
-					this._MftStepsAdded[0] = 0;
-					this._MftStepsAdded[1] = 0;
+					try
+					{
+						// Negates the added steps of this side only; added {3, -2} becomes {-3, 0}
+						// for the left and {0, 2} for the right side.
+						int[] deltaSteps = new int[2];
+						deltaSteps[(int)aSide] = -this._MftStepsAdded[(int)aSide];
+						if (context.HasRemainingSides(aSide))
+							AddGain(ref context, deltaSteps, context.RemainingSides(aSide), aSide);
+					}
+					catch (Exception ex)
+					{
+						context.RememberProblem(ex, aSide);
+					}
+					finally
+					{
+						// Zeroed even when AddGain fails, so a failed undo is not tried again.
+						this._MftStepsAdded[(int)aSide] = 0;
+					}
 				}
 			}
 		}
@@ -619,39 +685,63 @@
 			{
 				this._GeneratorNode[i] = null;
 				IFittingNode fittingNode = FittingUtils.CurrentPatient.GetCurrentFitting((Side)i);
-				if (fittingNode != null)
-				{
-					ISignalGeneratorA FG = fittingNode.GetFeature(typeof(ISignalGeneratorA)) as ISignalGeneratorA;
-					if (FG == null && fittingNode.IsFeatureSupported(TagSignalGenerator))
-					{
-						FG = (ISignalGeneratorA)fittingNode.AddFeature(TagSignalGenerator);
-						this._FeatureAdded[i] = FG;
-					}
-					if (FG != null)
-					{
-						this._GeneratorNode[i] = (fittingNode == null) ? null : fittingNode.GetInSituNode().GetSignalGeneratorNode();
-						if (this._GeneratorNode[i] != null)
-							this._GeneratorNode[i].Properties = SignalGeneratorProperties.InSituAudiometry;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes only features recorded in _FeatureAdded and clears each slot so they are not
-		/// removed twice.
+				if (fittingNode == null || !ProvideGeneratorFeature(i, fittingNode))
+					continue;
+
+				this._GeneratorNode[i] = fittingNode.GetInSituNode().GetSignalGeneratorNode();
+				if (this._GeneratorNode[i] != null)
+					this._GeneratorNode[i].Properties = SignalGeneratorProperties.InSituAudiometry;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the fitting has a generator feature, adding one where it is missing but
+		/// supported. An added feature is remembered together with the fitting that received it. A
+		/// feature the fitting already has leaves the remembered one alone, so a removal that
+		/// failed earlier stays pending.
+		/// </summary>
+		bool ProvideGeneratorFeature(int side, IFittingNode fittingNode)
+		{
+			if (fittingNode.GetFeature(typeof(ISignalGeneratorA)) is ISignalGeneratorA)
+				return true;
+
+			if (!fittingNode.IsFeatureSupported(TagSignalGenerator))
+				return false;
+
+			// The slot may still hold a feature of an earlier fitting. It gets a last try to be
+			// removed before the new feature takes over the slot.
+			RunReleaseSteps(delegate { RemoveAddedFeature(side); });
+
+			ISignalGeneratorA feature = (ISignalGeneratorA)fittingNode.AddFeature(TagSignalGenerator);
+			this._FeatureAdded[side] = feature;
+			this._FeatureOwner[side] = fittingNode;
+			return feature != null;
+		}
+
+		/// <summary>
+		/// Removes only features recorded in _FeatureAdded. A failure on one side does not keep the
+		/// feature of the other side in its fitting.
 		/// </summary>
 		void RemoveAddedFeatures()
 		{
-			for (int i=0; i < 2; i++)
-			{
-				if (this._FeatureAdded[i] != null)
-				{
-					IFittingNode fittingNode = FittingUtils.CurrentPatient.GetCurrentFitting((Side)i);
-					fittingNode.RemoveFeature(this._FeatureAdded[i]);
-					this._FeatureAdded[i] = null;
-				}
-			}
+			RunReleaseSteps(
+				delegate { RemoveAddedFeature(0); },
+				delegate { RemoveAddedFeature(1); });
+		}
+
+		/// <summary>
+		/// Removes the feature from the fitting that received it and clears the slot so it is not
+		/// removed twice. If the removal throws, the slot stays filled and the next release tries
+		/// again.
+		/// </summary>
+		void RemoveAddedFeature(int side)
+		{
+			if (this._FeatureAdded[side] == null)
+				return;
+
+			this._FeatureOwner[side].RemoveFeature(this._FeatureAdded[side]);
+			this._FeatureAdded[side] = null;
+			this._FeatureOwner[side] = null;
 		}
 
 		void InitAudiograms()
